CupStraw offers sixteen style variants, but each can only be reached by writing its property name in code. A component that shows every look of the icon, such as a style picker or preview page, has to spell out all sixteen and keep its own labels. Callers should be able to walk all variants of the icon, or just one family (classic, duotone, sharp, sharp duotone), heaviest weight first, with each variant paired with its property name. Variants must still be built only when reached. The existing properties and CompositeIcon keep behaving as they do now.

The class header describes the shape of this icon: four families, classic, duotone, sharp and sharp duotone, each in four weights, with one property per combination. That makes sixteen named getters. Every one I touch or sit next to follows the same form, for example Thin, which returns _Thin and fills it on first access from the weight text, the icon name and Unicode. This works well for a caller who already knows which look is wanted when the code is written.

It works badly for a caller who wants all of them. Nothing in the class says, in a form code can use, which variants exist or which family a variant belongs to. That knowledge is only in property names and in comments. A preview page therefore has to write Solid, Regular, Light and so on by hand, with a label beside each, and repeat the whole thing for every family it shows. If a variant is ever introduced, each such page silently stays one short.

The class that owns the variants is the right place to answer that question. I give each family a sequence of its own, ClassicVariants, DuotoneVariants, SharpVariants and SharpDuotoneVariants, and put AllVariants on top, which walks the four families in the order the header names them. The family sequences sit directly after the last property of their family, so anyone working on one weight sees the sequence that has to agree with it.

Each element is a pair of Name and Icon. Returning only the icons would leave the caller without a label or a key to remember a choice by, and they would have to recover one from the CompositeIcon text. I take the name from nameof on the property, so it cannot drift from the member it describes. The header says construction evaluates the property matching the requested DefaultIconStyle, so these names probably line up with that enumeration's members too, but I do not build anything on that.

Laziness matters here. The header promises that variants other than the default are built only when read, and the getters keep that promise through their null-coalescing assignment. An array or a dictionary of all sixteen would read every property at once and construct every variant, even for a caller who stops after the first. Iterators avoid this: each yield reads one property, and that read happens only when the enumeration gets there.

Take a fresh process in which the icon is constructed with DefaultIconStyle.Light. At present only the light classic variant has been built, and to show three classic weights a caller has to write the Solid, Regular and Light reads out separately. With the new members, taking the first three elements of ClassicVariants yields the names Solid, Regular and Light, with the icons those same properties return. Light is reused from its static field, while Thin is never reached and so is still not built.

For the whole icon, counting through AllVariants shows the order. The first element is named Solid, the fourth is Thin, the fifth is DuotoneSolid, the ninth is SharpSolid, and the sixteenth and last is SharpDuotoneThin. Today there is no expression that gives a caller any of those positions. Within each family the order is solid, regular, light, thin, which is the order in which the properties are declared and runs from heaviest to lightest.

The family sequences keep their concrete icon types, so ClassicVariants hands out ClassicFontAwesomeIcon and a caller loses nothing compared with reading Thin directly. AllVariants has to mix families, so its element uses FontAwesomeIconBase. A sequence of one tuple type does not convert to a sequence of another, because tuples are structs and variance does not apply to them. That is why AllVariants loops over each family and yields the element, where the tuple converts implicitly, instead of joining the sequences with LINQ and having to project each one first.

I also consider putting one flat list of sixteen yields in AllVariants and leaving the families out. It is shorter, but a picker that groups by family would have to split the names by prefix, and Sharp is a prefix of SharpDuotone, which is an easy trap. With the families as the base, each variant is listed in exactly one place and the overall walk follows from it.

Walking a sequence twice is harmless. The iterator starts over each time, but the icons come through the caching getters, so a second pass returns the same objects as the first. Two threads that reach an unbuilt variant at the same moment could each construct one, because the assignment is not synchronised. That is already true of two direct reads today, and the sequences neither worsen nor hide it.

Existing callers are not affected. The program holds a single CupStraw in a static property created with new CupStraw(DefaultIconStyle), and that constructor call keeps its form. CompositeIcon still forwards to _default, and no existing property changes its type, its name or the arguments it passes. The only new dependency is System.Collections.Generic, which needs its using line.

Several comments would become false or incomplete, so they move along with the code. The remark that each getter builds and reuses holds only for the single-variant getters. The sentence calling the sharp duotone properties the last four no longer fits once a sequence follows them. The note on SharpDuotoneThin explains what a new style requires, namely a property with a static field and an arm in the constructor's switch, and it now has to name the family sequence as well, since forgetting that would leave the variant missing from every walk. The header gets a sentence on the new way in.

A test should pin the sixteen names of AllVariants in order, and check that each Icon is the same reference as the property of that name. It should check that each family sequence has exactly four elements, and that a second enumeration returns the same objects. Laziness is harder to observe from outside, because the caches are private and shared for the life of the process, so a test would probably have to look at the static fields through reflection. I would keep that as one focused case and let the order and identity checks carry the rest.

@@ -3,9 +3,11 @@
  * sharp duotone families, each in four weights. Construction fills Unicode from a hex code, then
  * evaluates the property matching the requested DefaultIconStyle and keeps it as the default that
  * CompositeIcon forwards to. Other variants are built only when read, and all of them are cached
- * in static fields shared across instances.
+ * in static fields shared across instances. The variants can also be walked, per family or all
+ * together, as pairs of property name and icon; walking builds each one only when it is reached.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
@@ -54,10 +56,26 @@
 
         public override string CompositeIcon => _default.CompositeIcon;
 
+        /// <summary>
+        /// Every variant of the icon, paired with the name of its property: classic, duotone, sharp
+        /// and sharp duotone, each from heaviest to lightest. A variant is built only when the
+        /// iteration reaches it.
+        /// </summary>
+        public IEnumerable<(string Name, FontAwesomeIconBase Icon)> AllVariants
+        {
+            get
+            {
+                foreach (var variant in ClassicVariants) yield return variant;
+                foreach (var variant in DuotoneVariants) yield return variant;
+                foreach (var variant in SharpVariants) yield return variant;
+                foreach (var variant in SharpDuotoneVariants) yield return variant;
+            }
+        }
+
 
 
         /// <summary>
-        /// Each getter follows the same pattern: build on first access from the weight, icon name
+        /// Each single-variant getter follows the same pattern: build on first access from the weight, icon name
         /// and Unicode, then reuse.
         /// </summary>
         public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", "cup-straw", Unicode);
@@ -76,6 +94,20 @@
         public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "cup-straw", Unicode);
         private static ClassicFontAwesomeIcon? _Thin;
 
+        /// <summary>
+        /// The classic family from heaviest to lightest, each paired with its property name.
+        /// </summary>
+        public IEnumerable<(string Name, ClassicFontAwesomeIcon Icon)> ClassicVariants
+        {
+            get
+            {
+                yield return (nameof(Solid), Solid);
+                yield return (nameof(Regular), Regular);
+                yield return (nameof(Light), Light);
+                yield return (nameof(Thin), Thin);
+            }
+        }
+
         public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", "cup-straw", Unicode);
         private static DuotoneFontAwesomeIcon? _DuotoneSolid;
 
@@ -87,6 +119,20 @@
 
         public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "cup-straw", Unicode);
         private static DuotoneFontAwesomeIcon? _DuotoneThin;
+
+        /// <summary>
+        /// The duotone family from heaviest to lightest, each paired with its property name.
+        /// </summary>
+        public IEnumerable<(string Name, DuotoneFontAwesomeIcon Icon)> DuotoneVariants
+        {
+            get
+            {
+                yield return (nameof(DuotoneSolid), DuotoneSolid);
+                yield return (nameof(DuotoneRegular), DuotoneRegular);
+                yield return (nameof(DuotoneLight), DuotoneLight);
+                yield return (nameof(DuotoneThin), DuotoneThin);
+            }
+        }
 
         public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", "cup-straw", Unicode);
         private static SharpFontAwesomeIcon? _SharpSolid;
@@ -101,7 +147,21 @@
         private static SharpFontAwesomeIcon? _SharpThin;
 
         /// <summary>
-        /// The last four properties cover the sharp duotone family, with the same weight strings.
+        /// The sharp family from heaviest to lightest, each paired with its property name.
+        /// </summary>
+        public IEnumerable<(string Name, SharpFontAwesomeIcon Icon)> SharpVariants
+        {
+            get
+            {
+                yield return (nameof(SharpSolid), SharpSolid);
+                yield return (nameof(SharpRegular), SharpRegular);
+                yield return (nameof(SharpLight), SharpLight);
+                yield return (nameof(SharpThin), SharpThin);
+            }
+        }
+
+        /// <summary>
+        /// The next four properties cover the sharp duotone family, with the same weight strings.
         /// </summary>
         public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "cup-straw", Unicode);
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
@@ -115,10 +175,24 @@
         /// <summary>
         /// SharpDuotoneThin is the final variant; a new style needs both a property with its own
         /// static field and an arm in the constructor's switch before it can be selected as the
-        /// default.
+        /// default, and an entry in its family's sequence before AllVariants includes it.
         /// </summary>
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "cup-straw", Unicode);
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
 
+        /// <summary>
+        /// The sharp duotone family from heaviest to lightest, each paired with its property name.
+        /// </summary>
+        public IEnumerable<(string Name, SharpDuotoneFontAwesomeIcon Icon)> SharpDuotoneVariants
+        {
+            get
+            {
+                yield return (nameof(SharpDuotoneSolid), SharpDuotoneSolid);
+                yield return (nameof(SharpDuotoneRegular), SharpDuotoneRegular);
+                yield return (nameof(SharpDuotoneLight), SharpDuotoneLight);
+                yield return (nameof(SharpDuotoneThin), SharpDuotoneThin);
+            }
+        }
+
     }
 }
